When SignIn is called a second time before the first sign-in has finished, both results are delivered to the second caller. The first caller never hears back, and the second is told about a sign-in it did not ask for, possibly with a different outcome from its own. Each sign-in should report to the handler number it was started with, however many are running, on the direct path with an existing Facebook token and on the path through a Facebook sign-in, for success and failure alike. A lone sign-in must behave as it does today.

The sign-in code keeps one handler number for the whole NMSessionManager instance. SignIn writes its argument into the handlerNum field and then starts asynchronous work, and the callbacks read the field back when that work ends. The comment above the assignment already admits the result: a second SignIn before the first finishes sends both replies to the second caller. The manager is a single shared instance, so there is no separate object per caller that would keep the numbers apart.

The cause is the lifetime of the value. A handler number belongs to one call of SignIn, but it is stored in a place that belongs to all of them. Both OnAuthSignIn and OnFacebookSign look up NMUnityController.sHandlerMap[handlerNum] when they run, which can be long after the call that started them, so they see whichever number was written last.

Take two calls as an example. SignIn(3) finds no earlier Facebook token and starts a Facebook sign-in; the field holds 3. Before that ends, SignIn(4) runs and the field becomes 4. When the Facebook result for the first call arrives as a success, OnFacebookSign goes on to the auth manager, and the later auth result is looked up under 4. The result for the second call is looked up under 4 as well. Caller 4 is called twice and caller 3 not at all. With the number held per call, the first chain looks up 3 and the second looks up 4.

The failure path has the same fault in a shorter form. If the Facebook sign-in for call 3 fails while the field already says 4, the failure is handed to caller 4, whose own sign-in may still be running and may yet succeed. That caller then sees a failure followed by a success. Under the new lines the failure goes to 3, and 4 gets only its own result.

I want the number to travel with the callback, and in C# the natural carrier is the target object of the delegate. So each call to SignIn creates a small private SignInAttempt that holds the number in a readonly field, and the delegates given to the two managers are bound to that object instead of to the shared instance. The delegate types stay the same, NMAuthManager.SignInDelegate and NMFacebookManager.SignInDelegate, so nothing is asked of those managers that they do not already get.

A lambda capturing the parameter would also work for the direct path. The Facebook path has two steps, though, and the second is started from inside the first callback, so it would end up as one lambda nested in another, or as a helper method with an extra parameter wrapped in a lambda at each use. A class with two named methods keeps the code close to its present shape, and the explicit construction of delegates stays as it is written now.

I also considered a queue that runs one sign-in at a time, or letting a second caller share the result of the one in progress. Both need a notion of "in progress" that must be cleared when a result arrives. If a manager ever fails to call back, for instance because the user leaves the Facebook dialog, every later SignIn would wait forever, whereas today a retry simply starts afresh. Refusing the second call would change what callers get. Separate attempts hold no such state, so a sign-in that never finishes cannot block the next one.

The lookup of the callback and its type check are written out twice at present, once after the auth sign-in and once for a failed Facebook sign-in. Since both have to move to the attempt anyway, they become a single Reply method. It keeps the same rule: the object in the map is called only if it is an NMSession.SignInDelegate, and its second argument is null. The lookup still happens when the result arrives and not when the sign-in starts, so a handler registered or replaced in between is treated as it is now.

Some cases should come out unchanged. A lone SignIn(3) looks up 3 at the end under both the old and the new lines. Two overlapping calls that pass the same number still both reply to that number's handler, which is right because both were asked for under it. The choice between the direct path and the Facebook sign-in is untouched, and so is the token used after a successful Facebook sign-in, which is still read from NMFacebookManager.Instance.AccessToken at that moment.

One thing still has to be checked outside this class: whether NMAuthManager and NMFacebookManager themselves remember only the latest delegate when their own SignIn calls overlap. If one of them does, it would invoke the second attempt's delegate for both results, and the first caller would still miss its reply there. That would be no worse than the present behaviour, where both results reach the second caller anyway, but the cure for it would belong in that manager. What this class can guarantee is that every delegate it hands out leads back to the right number.

The handlerNum field on the manager has no purpose once the attempts exist, and it is private, so it can go. Leaving it would invite someone to read it again from a callback. Two comments also need to follow: the one in SignIn that describes the mixed-up replies would be false, and the header, which says SignIn stores the handler number, should say that each call keeps its own. SignIn(int handlerNum) keeps its signature, so callers need no change.

A test should put recording delegates into sHandlerMap under 3 and 4, use stand-ins for the two managers that hold each delegate they receive, and start both sign-ins before releasing any result. It should then release them in both orders and check that each recorder is called once with its own result and a null second argument. The same check is worth repeating for the direct path, for a Facebook success followed by an auth result, and for a Facebook failure on the first call while the second is pending. A single sign-in per path guards the ordinary case.

@@ -1,6 +1,7 @@
 /*
- * Drives sign-in through a lazily created single instance. SignIn stores the handler number and
- * signs in to the auth manager, either directly with an existing Facebook token or after a
+ * Drives sign-in through a lazily created single instance. Every SignIn call keeps its handler
+ * number in an attempt of its own, so calls that overlap do not share it. The call signs in to the
+ * auth manager, either directly with an existing Facebook token or after a
  * Facebook sign-in. The final result goes to the NMSession.SignInDelegate kept under that number
  * in NMUnityController.sHandlerMap. CreateSession only initializes the Facebook manager and logs
  * the outcome.
@@ -14,6 +15,43 @@
 {
 	// Delegate
 	public delegate void SignInDelegate(NMResult result);
+	
+	// One call to SignIn. It holds the handler number of that call, so the reply goes to the caller
+	// that started it even if another sign-in starts before this one finishes.
+	private class SignInAttempt
+	{
+		private readonly int handlerNum;
+		
+		public SignInAttempt(int handlerNum)
+		{
+			this.handlerNum	= handlerNum;
+		}
+		
+		public void OnFacebookSign(NMResult result)
+		{
+			if (result.IsSuccess())
+			{
+				// Success moves on to auth sign-in with the new Facebook token; failure goes straight
+				// to the caller.
+				NMAuthManager.Instance.SignIn(NMFacebookManager.Instance.AccessToken,new NMAuthManager.SignInDelegate(Reply));
+			}
+			else
+			{
+				Reply(result);
+			}
+		}
+		
+		public void Reply(NMResult result)
+		{
+			// The stored callback is called only if it is an NMSession.SignInDelegate; its second
+			// argument is always null here.
+			object callbackObj	= NMUnityController.sHandlerMap[handlerNum];
+			if(null != callbackObj  && callbackObj is NMSession.SignInDelegate)
+			{
+				((NMSession.SignInDelegate)callbackObj)(result,null);
+			}
+		}
+	}
 		
 	#region public function
 	public static NMSessionManager Instance
@@ -35,35 +73,6 @@
 	}
 	
 		
-	private void OnAuthSignIn(NMResult result)
-	{
-		// The stored callback is called only if it is an NMSession.SignInDelegate; its second
-		// argument is always null here.
-		object callbackObj	= NMUnityController.sHandlerMap[handlerNum];
-		if(null != callbackObj  && callbackObj is NMSession.SignInDelegate)
-		{
-			((NMSession.SignInDelegate)callbackObj)(result,null);
-		}
-	}
-	
-	private void OnFacebookSign(NMResult result)
-	{
-		if (result.IsSuccess()) 
-		{
-			// Success moves on to auth sign-in with the new Facebook token; failure goes straight
-			// to the caller.
-			NMAuthManager.Instance.SignIn(NMFacebookManager.Instance.AccessToken,new NMAuthManager.SignInDelegate(OnAuthSignIn));
-		}
-		else 
-		{
-			object callbackObj	= NMUnityController.sHandlerMap[handlerNum];
-			if(null != callbackObj  && callbackObj is NMSession.SignInDelegate)
-			{
-				((NMSession.SignInDelegate)callbackObj)(result,null);
-			}
-		}
-	}
-	
 	private void OnGMC2Initialize(NMResult result)
 	{
 		NMLog.Log ("session initialize " + result);
@@ -81,20 +90,19 @@
 	#region public function
     public void SignIn(int handlerNum)
     {        
-		// Only one number is kept, so a second SignIn before the first finishes makes both replies
-		// go to the second caller.
-		this.handlerNum		= handlerNum;
+		// Both paths below reply through this attempt, so the number is never shared between calls.
+		SignInAttempt attempt	= new SignInAttempt(handlerNum);
 		
 		
 		// Both the earlier Facebook ID and its token must be present to skip the Facebook sign-in.
 		if (NMFacebookManager.Instance.ExFacebookID != null 
 		    && NMFacebookManager.Instance.ExFacebookAccessToken != null) 
 		{
-			NMAuthManager.Instance.SignIn(NMFacebookManager.Instance.ExFacebookAccessToken,new NMAuthManager.SignInDelegate(OnAuthSignIn));
+			NMAuthManager.Instance.SignIn(NMFacebookManager.Instance.ExFacebookAccessToken,new NMAuthManager.SignInDelegate(attempt.Reply));
 		}
 		else 
 		{
-			NMFacebookManager.Instance.SignIn(new NMFacebookManager.SignInDelegate(OnFacebookSign));
+			NMFacebookManager.Instance.SignIn(new NMFacebookManager.SignInDelegate(attempt.OnFacebookSign));
 		}
 		
     }
@@ -109,7 +117,6 @@
 
 	#region members
 	private static NMSessionManager instance;
-	private int	handlerNum		= 0;
 	#endregion
 
 }
